Several predicates in PacingRules reject NaN up front and then make comparisons that already fail on NaN, so the same condition is spelled out twice and a reader has to work out whether the guard adds anything. The scene id prefix test and the summing and formatting inside PlanSignature are likewise written out more than once. Please simplify these so each rule is stated in one place. This is a cleanup only: every public signature, every result, including for NaN and null inputs, and the exact signature text must stay as they are.

The predicates for a stable orbit, low fuel, entry interface and rest at home share one habit. Each tests its readings with double.IsNaN and then returns a chain of ordered comparisons joined by &&. In C#, any of <, <=, > or >= with a NaN operand is false, so a chain that puts every reading into such a comparison already gives false for NaN. The guards are a second statement of something the return expression says.

I want to be sure of that for each one rather than assume it. StableOrbit returns eccentricity < 1.0 && peRadius > minOrbitRadius, and all three inputs appear there. FuelLow needs percent > 0.5 and throttle > 0.05, which covers both values it guards. HomeRest has speed < restSpeed right beside its !double.IsNaN(speed). None of these expressions contains a negation or an || through which a NaN could slip and come out true.

EntryInterface takes more care because it has two guards. Altitude, verticalSpeed and speed each stand in their own comparison, and circularSpeed enters through minShare * circularSpeed, which is NaN when circularSpeed is. The second guard rejects a depth that is not above zero. The band asks for an altitude below the depth and above half of it. With depth 0 that means below 0 and above 0 at once; with depth -100 it means below -100 and above -50. Neither can hold, and a NaN depth fails the first comparison, so this guard is redundant too.

Taking one input through: with a depth of 70000, an altitude of NaN, a vertical speed of -100, a speed of 2000, a circular speed of 2200 and a minShare of 0.8, the present code returns false at the first guard. With the guard gone, NaN < 70000 is false and the chain stops there, again false. With an altitude of 50000 and the rest unchanged, both forms reach the return, 2000 is at least 1760, and the answer is true.

The other way to cut the repetition is a small helper that checks several values for NaN and is called at the top of each predicate. It would shorten the guards but keep the double statement, and a params version would allocate an array on every call, which is unwelcome in rules that are probably evaluated often. Dropping the guards is simpler, provided the reliance on comparison semantics is written down. So each of the four places gets a short comment saying that a NaN fails its comparison; otherwise someone may later invert a condition and lose the property without noticing.

The scene id code repeats itself differently. StagingSceneKind and IsScream both do an ordinal StartsWith, one behind an early null return and the other behind an inline null test. A private HasPrefix that is false for null and otherwise does the ordinal match gives both the same wording. The ordinal comparison matters, since these are identifiers and not display text, and having it in one method means a new prefix check cannot forget it.

With that helper StagingSceneKind also shrinks. It has two separate ways to return StageKind.Any, the null case and the staging_any prefix, and they fit in one condition. What is left is a choice between Ignition for staging_ign and Separation for everything else. The order of the two prefix tests is swapped by this, but no string can start with both, so nothing depends on it. The null test has to stay explicit there: HasPrefix alone would send a null id to Separation, whereas today it gives Any. BeepDirector filters scenes by this result, so that distinction has to survive.

PlanSignature holds two loops of the same shape, each behind its own null test, and two ToString calls with the same format and culture. The only real difference between the loops is that node times are rounded to half a unit before being added, while delta-v values are added raw and rounded once at the end. I put the loop in a private Sum with a toHalves flag, and the formatting in OneDecimal, which also takes over the comment on invariant culture because that is where the culture is now chosen.

I considered a delegate for the per-item rounding, or LINQ. A delegate is more machinery than two callers deserve, and LINQ would need a new import plus handling for null arrays. A named bool argument reads plainly at the call. I also keep the Math.Round on the delta-v total outside OneDecimal: the time total is not rounded to a decimal today, and folding both into one path would be a numeric change, however small, in a method whose whole value is producing identical text for identical plans.

As a check on the signature, take a count of 2, times of 100.2 and 250.8, and delta-v values of 12.34 and 5.0. The times become 100.0 and 251.0, totalling 351.0, and the delta-v total 17.34 rounds to 17.3. The result is 2|351.0|17.3 under the present loops and under the helper, which adds in the same order from the same zero. Null arrays contribute 0 in both forms, so a count of 0 with two nulls gives 0|0.0|0.0. PlanWatcher probably compares these strings over time, so the text has to match character for character.

Nothing changes for callers. The public methods keep their names, parameters and return types, and the three new methods are private. The existing summaries remain true as well: HomeRest still promises that a NaN speed never counts as rest, and the PlanSignature summary still describes how each part is rounded.

Tests should pin down what the guards used to make obvious. For each of the four predicates, start from inputs that give true and replace one reading at a time with NaN, expecting false every time. For EntryInterface, add depths of 0, a negative number and NaN. For StagingSceneKind, cover null, both prefixes and an unrelated id, and for IsScream null and a scream id. For PlanSignature, the worked example, the null case and a run under a culture with a decimal comma are enough.

@@ -45,17 +45,15 @@
 
         public static bool StableOrbit(double eccentricity, double peRadius, double minOrbitRadius)
         {
-            if (double.IsNaN(eccentricity) || double.IsNaN(peRadius) || double.IsNaN(minOrbitRadius))
-                return false;
-            // Bound orbits only, with periapsis strictly above the minimum radius; NaN inputs are
-            // never stable.
+            // Bound orbits only, with periapsis strictly above the minimum radius. A NaN input
+            // fails its comparison, so it is never stable.
             return eccentricity < 1.0 && peRadius > minOrbitRadius;
         }
 
         /// <summary>Fuel above half a percent but at or below the low mark, while throttled up</summary>
         public static bool FuelLow(double percent, double throttle, double lowPercent)
         {
-            if (double.IsNaN(percent) || double.IsNaN(throttle)) return false;
+            // A NaN percent or throttle fails its comparison, so it never reads as low.
             // Under half a percent counts as empty, not low, and near-idle throttle is ignored.
             return percent > 0.5 && percent <= lowPercent && throttle > 0.05;
         }
@@ -65,11 +63,8 @@
         public static bool EntryInterface(double altitude, double atmosphereDepth, double verticalSpeed,
                                           double speed, double circularSpeed, double minShare)
         {
-            if (double.IsNaN(altitude) || double.IsNaN(verticalSpeed) || double.IsNaN(speed)
-                || double.IsNaN(circularSpeed))
-                return false;
-            // Written as a negated comparison so a NaN depth is rejected too.
-            if (!(atmosphereDepth > 0.0)) return false;
+            // A NaN reading fails its comparison, so it is never an entry. A depth of zero or less
+            // needs no check of its own: no altitude is both below it and above half of it.
             // With a 70000 m atmosphere, the band is 35000 to 70000 m, both ends excluded.
             return altitude < atmosphereDepth && altitude > atmosphereDepth * 0.5
                 && verticalSpeed < -20.0 && speed >= minShare * circularSpeed;
@@ -80,7 +75,8 @@
         /// </summary>
         public static bool HomeRest(bool wasAway, bool atHome, bool down, double speed, double restSpeed)
         {
-            return wasAway && atHome && down && !double.IsNaN(speed) && speed < restSpeed;
+            // A NaN speed fails the comparison.
+            return wasAway && atHome && down && speed < restSpeed;
         }
 
         public static StageKind ClassifyStage(bool hasDecoupler, bool hasEngine)
@@ -93,16 +89,21 @@
 
         public static StageKind StagingSceneKind(string sceneId)
         {
-            if (sceneId == null) return StageKind.Any;
-            if (sceneId.StartsWith("staging_ign", StringComparison.Ordinal)) return StageKind.Ignition;
-            if (sceneId.StartsWith("staging_any", StringComparison.Ordinal)) return StageKind.Any;
+            if (sceneId == null || HasPrefix(sceneId, "staging_any")) return StageKind.Any;
             // Any id not prefixed for ignition or any, null aside, counts as a separation scene.
-            return StageKind.Separation;
+            return HasPrefix(sceneId, "staging_ign") ? StageKind.Ignition : StageKind.Separation;
         }
 
         public static bool IsScream(string sceneId)
         {
-            return sceneId != null && sceneId.StartsWith("scream", StringComparison.Ordinal);
+            return HasPrefix(sceneId, "scream");
+        }
+
+        /// <summary>Whether a scene id starts with the prefix, compared ordinally; a null id has
+        /// no prefix</summary>
+        private static bool HasPrefix(string sceneId, string prefix)
+        {
+            return sceneId != null && sceneId.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         public static StationAction StationChoice(string style, float stress, float burstBand)
@@ -117,16 +118,26 @@
         /// half seconds, and the summed delta-v rounded to one decimal</summary>
         public static string PlanSignature(int count, double[] uts, double[] dvs)
         {
-            double utSum = 0;
-            double dvSum = 0;
-            if (uts != null)
-                for (int i = 0; i < uts.Length; i++) utSum += Math.Round(uts[i] * 2.0) / 2.0;
-            if (dvs != null)
-                for (int i = 0; i < dvs.Length; i++) dvSum += dvs[i];
+            return count + "|" + OneDecimal(Sum(uts, toHalves: true)) + "|"
+                + OneDecimal(Math.Round(Sum(dvs, toHalves: false), 1));
+        }
+
+        /// <summary>The sum of the values, each first rounded to the nearest half if toHalves is
+        /// set; a null array sums to 0</summary>
+        private static double Sum(double[] values, bool toHalves)
+        {
+            double sum = 0;
+            if (values == null) return sum;
+            for (int i = 0; i < values.Length; i++)
+                sum += toHalves ? Math.Round(values[i] * 2.0) / 2.0 : values[i];
+            return sum;
+        }
+
+        private static string OneDecimal(double value)
+        {
             // Invariant culture keeps the decimal point fixed whatever the player's locale, so
             // signatures compare equal across machines.
-            return count + "|" + utSum.ToString("0.0", CultureInfo.InvariantCulture) + "|"
-                + Math.Round(dvSum, 1).ToString("0.0", CultureInfo.InvariantCulture);
+            return value.ToString("0.0", CultureInfo.InvariantCulture);
         }
 
         public static bool PanicAllowed(float now, float lastPanic, float minGap, bool speakerReady)
